The dialog tests drive the INTERFERE dialogs with a timer that runs one step per tick, and that helper hides two kinds of mistake. A step that throws, such as a wrong control name, raises its exception inside the timer tick instead of failing the test. Steps that never run because the dialogs closed early are dropped without notice. Either way a test can pass or hang for the wrong reason. Both should fail the test with a message naming the step. The tests should also cover browsing forward past the last pair and deleting the overlaps by default.

RunWithDialogs puts the steps in a queue and starts a 100 ms WinForms timer. On each tick it takes the last open form and applies either the next step or, once the queue is empty, a lambda that closes the form. It then returns whatever CommandTests.Run gives back while the modal dialog pumps messages. The helper does its job when every step is right and every step is used. It behaves badly in both of the other cases.

The first case is a step that throws. Find calls Single, so a misspelt control name or a step aimed at the wrong dialog throws an InvalidOperationException inside the Tick handler. That exception is raised from inside the modal message loop, not from the test's own call stack. What happens next depends on the process's unhandled exception mode. Probably WinForms shows its thread exception dialog, which is itself a form, so the next tick treats it as "the last open form" and closes it, and the run carries on as if nothing happened. The other likely outcome is that the test host goes down. Neither tells the test author which step was wrong.

The second case is a step that is never used. If the command finishes before the queue is empty, the remaining steps are simply dropped. In the settings test a short run would probably show up through the seen list, because Assert.Equal compares it. In the first test, though, a missing nextButton or deleteCheckBox click only shows up if the output happens to differ. A test that depends on "the dialog went through these states" ought to know that it did.

I want the helper itself to enforce both rules, so that every existing and future test gets the check without writing its own. Inside the tick I dequeue the step, count it in used, and run it in a try block. On an exception I store a new InvalidOperationException whose message gives the step number, the total from steps.Length and the form's Text, with the original exception as the inner one. I close the form so the command can finish. Once failure is set, every later tick closes whatever form is open instead of running further steps, the same way the tick already behaves once the queue runs dry. After the using block ends, the helper throws the stored failure if there is one. Otherwise, if the queue still holds steps, it throws an InvalidOperationException saying how many of how many steps ran before the command finished. Only then does it return the output, which now sits in a local instead of being returned from inside the using block.

I considered a few alternatives the code suggests. One is to hook Application.ThreadException, or to set the unhandled exception mode, so tick exceptions surface. That is global state shared by every test in the process, and SetUnhandledExceptionMode refuses to work once windows have been created, so it is fragile in a test run where other tests open forms first. Another is to assert inside each step. That does not help, because an xUnit assertion failure is just another exception thrown in the tick. Catching in the one place where steps are invoked keeps the fix local to the helper. Wrapping the exception instead of rethrowing the bare one gives the step index and dialog title, and the inner exception keeps the original message and stack.

I keep the fallback behaviour as it is: forms that appear after the steps run out are still closed, so a command that opens more dialogs than the test expects cannot block forever. That tolerance is deliberate, since it keeps a command that opens more dialogs than expected from waiting forever, and I don't change it. Only leftover steps become an error. Extra forms do not.

Some edge cases. The used counter is incremented before the step runs, so the failing step is the one named: a single bad step reports "Dialog step 1 of 1 failed on" followed by the quoted form title. When failure and leftover steps happen together, for instance a failing step with more queued after it, the failure wins because it is checked first, and that is the more useful message. Steps that click a Button or RadioButton go through reflection, so an exception from the button's own handler arrives wrapped in a TargetInvocationException. That is still reported, just one level deeper, which I accept. The timer still lives only inside the using block, so no tick can fire after the failure is thrown.

Two examples make the change concrete. Take "6 7\n\n8\n\n" with the single step Click(form, "noSuchButton"). Today Single throws inside the tick and the test's fate depends on the message loop. With the new lines the results dialog is closed, Run returns, and the test gets an InvalidOperationException whose message starts with "Dialog step 1 of 1 failed on " and whose inner exception is the InvalidOperationException from Single. Now take the same input with two steps, a click on closeButton and then a click on nextButton. Closing the results dialog probably ends the command, as the first test's step list suggests, since it ends on closeButton. Today the helper returns the output and quietly discards the nextButton step. With the new lines it throws "Only 1 of 2 dialog steps ran before the command finished".

Both behaviours get their own tests, so that a later refactor of the helper cannot lose them. One asserts the failing-step message prefix and the inner exception type. The other asserts the exact leftover-steps message. I can't predict the form title, so for the first one I use StartsWith on the part the helper controls.

The results dialog also has a gap in coverage. The first test goes next once and previous twice, so it covers wrapping backwards from 7 8 to 6 8, and it unchecks delete. Nothing covers wrapping forwards, and nothing covers the default delete on the pair-highlighting path. The second test only shows deletion with interference highlighting. From the first test the two pairs come in the order 7 8 then 6 8, and each move logs a "[screen] highlighted" line with matching view frames while zoom is at its default. Going next twice should therefore log 7 8, 6 8, 7 8 and then the cleared "highlighted: ; " line on close. With delete left checked, neither "[B]" nor "[C]" should appear in the output, which is the opposite of the first test's kept boxes.

The helper's leading comment now says that a throwing step closes its form and that failures and unused steps are thrown after the command returns, so it stays true. The comment about Run blocking in the modal loop still holds unchanged. The helper's signature is the same, so both existing tests compile as they are, and they gain the leftover-step check automatically. Both already use every step they list, so they should keep passing.

@@ -14,8 +14,12 @@
         private static string RunWithDialogs(string input, params Action<Form>[] steps)
         {
             // Steps are used one per tick; once they run out, each form that appears is closed, so
-            // the command can't wait forever.
+            // the command can't wait forever. A step that throws has its form closed as well, and
+            // its failure is thrown once the command returns, as is any step no dialog was left for.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            Exception failure = null;
+            int used = 0;
+            string output;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -24,16 +28,51 @@
                     // The last open form is the one most recently shown, e.g. settings over the
                     // results dialog.
                     Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault();
-                    if (form != null)
+                    if (form == null)
                     {
-                        (queue.Count > 0 ? queue.Dequeue() : f => f.Close())(form);
+                        return;
+                    }
+
+                    // After a failure the remaining steps are skipped and every form is closed.
+                    if (failure != null || queue.Count == 0)
+                    {
+                        form.Close();
+                        return;
+                    }
+
+                    Action<Form> step = queue.Dequeue();
+                    used++;
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the tick, the exception would go to the message loop
+                        // rather than to the test, so it is kept and the form closed instead.
+                        failure = new InvalidOperationException(
+                            string.Format("Dialog step {0} of {1} failed on \"{2}\"", used, steps.Length, form.Text), ex);
+                        form.Close();
                     }
                 };
                 timer.Start();
                 // The dialog is modal, so Run blocks here; the timer still ticks because the modal
                 // loop pumps messages.
-                return CommandTests.Run(Commands.DoIt, CommandTests.Drawing, input);
+                output = CommandTests.Run(Commands.DoIt, CommandTests.Drawing, input);
             }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Only {0} of {1} dialog steps ran before the command finished", used, steps.Length));
+            }
+
+            return output;
         }
 
         private static Control Find(Form form, string name)
@@ -88,6 +127,22 @@
         }
 
         [Fact]
+        public void NextWrapsAroundFromTheLastPairAndTheOverlapsAreDeletedByDefault()
+        {
+            // Next goes from 7 8 to 6 8 and then wraps back to 7 8; delete is left checked, so
+            // neither overlap solid is kept.
+            string output = RunWithDialogs("6 7\n\n8\n\n",
+                form => Click(form, "nextButton"),
+                form => Click(form, "nextButton"),
+                form => Click(form, "closeButton"));
+
+            Assert.Contains("[screen] highlighted: 7 8; view frames: 7 8\n[screen] highlighted: 6 8; view frames: 6 8\n" +
+                "[screen] highlighted: 7 8; view frames: 7 8\n[screen] highlighted: ; ", output);
+            Assert.DoesNotContain("[B]", output);
+            Assert.DoesNotContain("[C]", output);
+        }
+
+        [Fact]
         public void SettingsChooseWhatIsHighlightedAndComeBackWithTheZoomChoice()
         {
             // The interference choice highlights the overlap solid B itself; with delete left as
@@ -116,5 +171,27 @@
             Assert.Equal(new[] { true, true, false }, seen);
             Assert.Contains("[screen] highlighted: 7 8; view frames: 7 8 6 8\n", second);
         }
+
+        [Fact]
+        public void AStepThatFailsIsReportedInsteadOfLost()
+        {
+            // There is no such control, so Find fails inside the tick; the results dialog is
+            // closed for the command to finish and the failure comes out of the run.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialogs("6 7\n\n8\n\n", form => Click(form, "noSuchButton")));
+            Assert.StartsWith("Dialog step 1 of 1 failed on ", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+
+        [Fact]
+        public void StepsLeftOverWhenTheCommandFinishesAreReported()
+        {
+            // Closing the results dialog ends the command, so the second step never runs.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialogs("6 7\n\n8\n\n",
+                    form => Click(form, "closeButton"),
+                    form => Click(form, "nextButton")));
+            Assert.Equal("Only 1 of 2 dialog steps ran before the command finished", error.Message);
+        }
     }
 }
